A normal dungeon task can set a hurt limit, a combo limit and a be-attacked limit together, but only the first positive one is followed. The figures for the others never reach m_result, so the finish evaluation receives a result that says nothing about limits the task really set. We want the result to carry the player's figure for every one of these three limits that is positive. The panel should keep showing just the one limit it shows now, with the same counter and texts, and tasks with a single limit should behave as before.

The panel is built around one duty type. loadObj picks it from the task limits, and the switch both dresses the panel for that type and subscribes one handler to one event: LocalPlayerCombo for Combo, BeAttack for Attacked, HpChange for Blood. Whatever else the task asks for gets no subscription here, so no handler runs for it.

That matters because the handlers do two jobs. They move the counter and the label, and they are also where comborank, beattackrank and hurtrank are written. Choosing what to display therefore also decides what gets recorded. NormalFb passes m_result on with "SendLimitedDutyInfoMsg", so the choice of display ends up deciding what the evaluation is told.

Take a task with a hurt limit of 500, a combo limit of 30 and a be-attacked limit of 10. Hurt comes first, so the type is Blood and only HpChange is subscribed. Suppose the player loses 120 and then 80 HP in two hits and reaches a best combo of 12. At present hurtrank becomes 200, while these handlers never assign beattackrank or comborank. For the be-attacked limit that is the worst kind of gap, since an unwritten count probably reads as zero, which looks like a flawless run.

With recording separated from display, the same fight gives hurtrank 200, beattackrank 2 and comborank 12, assuming each hit raises one BeAttack event. The screen still shows the running HP loss of 120 and then 200, and the goal text stays put because 200 is not greater than 500.

The tempting small fix is to leave UpdateAttacked alone and add the missing subscriptions. That is wrong, because UpdateAttacked serves both BeAttack and HpChange and tells them apart by m_type. With Blood on screen, a BeAttack event would fall into the HP branch, and any negative damage it carried would be added to BloodDecrease a second time, while Be_Attacked would never move. The type on screen cannot say which event has arrived.

I could branch on the eve argument instead, which does identify the event. I prefer two handlers. Counting hits and summing HP share nothing except the check for the local player, and a separate UpdateBlood makes each subscription say plainly what it does. UpdateAttacked then only counts, so it no longer needs the cast to DamageEvent, whose value that branch never used.

The display part then becomes one small method, ShowProgress, which takes the type, the number and the localization key for a passed threshold. It returns at once when the type is not m_type. This keeps m_neednum honest as well: it holds the threshold of the displayed limit only, so comparing a combo with a hurt limit of 500 would be meaningless. The comparison stays strictly greater than, so a combo limit of 30 still leaves the label alone at 30 and changes it at 31.

Subscription moves out of the switch into TrackLimits, which looks at the three task fields directly and registers a handler for each positive one. I call it after label.text is set, so every object the handlers touch is assigned before the first event can arrive. The switch is left with appearance only. If loadObj gives up before reaching that point, nothing is subscribed, which fits the present arrangement where subscription also happens late, inside the switch.

I considered subscribing to all three events unconditionally and letting the evaluation ignore what it does not need. That would put numbers into the result for limits the task never set, and whatever reads the result may treat a filled field as meaningful. Recording only for positive limits keeps single-limit tasks exactly where they are: a task with only a combo limit of 30 registers only UpdateCombo, and a combo of 31 still writes comborank 31 and shows "limited duty 3".

The time limit stays out of this. It is driven by the Test timer with ShowFailedLimited as the callback, and none of the three handlers writes a figure for it. Since time is last in the order, it is on screen only when the three counted limits are zero, so TrackLimits registers nothing in that case. A task that combines time with a counted limit keeps showing the counted one, and starting a hidden timer would be a separate decision.

One detail of the HP handler deserves care. At present an HpChange event for the local player reveals the counter even when the damage is not negative, and then adds nothing. If all display went through ShowProgress after a loss, a heal arriving first would no longer reveal it. I keep that behaviour with an explicit branch that activates find_num when Blood is the displayed type. When Blood is tracked but not displayed, a heal does nothing at all.

Unsubscribing has to follow the split. destory removes UpdateAttacked from HpChange today, and leaving it that way would take off a handler that was never put there while UpdateBlood stayed subscribed. It has to name UpdateBlood for HpChange. It already removes all three whatever the type is, so taking off a handler that was not registered is nothing new. Its summary, which says UpdateAttacked sits under two event ids, stops being true and is rewritten, as is the overview at the top.

A visible consequence is that the evaluation now receives figures for limits the player is not shown. That is the point of the work, but whether the receiving side judges every rank field it gets still has to be checked. The fields and their meaning do not change: hurtrank is still total HP lost, beattackrank still a hit count, and comborank still the best combo and not the current one.

A test should build the three-limit task above, raise events for the local player, and check all three rank fields along with the counter showing only the HP total. It should also pin down that a BeAttack event leaves hurtrank alone, that events for another character change nothing, that a single-limit task leaves the other two fields untouched, and that a heal reveals the counter only when hurt is on screen. A combo above m_neednum while Blood is displayed must not change the label.

@@ -2,10 +2,11 @@
  * Shows and tracks one limited-duty challenge in a normal dungeon, based on a GMTask, and records
  * the player's stats into m_result for the finish evaluation. The constructor seeds m_result.fbid
  * from BattleBase and starts loadObj as a coroutine. loadObj picks the duty type from the task
- * limits and instantiates the "limited duty" prefab under parent. It then sets the icon and the
- * goal label and subscribes to the ClientEvent event for that type. The event handlers update the
- * counter, switch the label text once the threshold is passed, and write the matching rank field
- * of m_result. destory unsubscribes all three events.
+ * limits (hurt, combo, be-attacked, time: the first positive one wins) and instantiates the
+ * "limited duty" prefab under parent. It then sets the icon and the goal label for that type.
+ * TrackLimits subscribes to the ClientEvent event of every counted limit the task sets. Each
+ * handler writes its own rank field of m_result, and ShowProgress updates the counter and the
+ * label text only for the limit on screen. destory unsubscribes all three events.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,6 @@
                 // parenthesis.
                 label_content = Localization.Localize("limited duty -1") + m_neednum.ToString() + ")";
                 find_time.gameObject.SetActive(false);
-                ClientEvent.singleton().registerEvent(EventId.LocalPlayerCombo, UpdateCombo);
                 break;
             case DutyType.Attacked:
                 spritename = "attacked";
@@ -154,7 +154,6 @@
                 }
                 find_time.gameObject.SetActive(false);
                 label_content = Localization.Localize("limited duty -1") + Localization.Localize("limited duty 0") + m_neednum.ToString() + Localization.Localize("limited duty 1");
-                ClientEvent.singleton().registerEvent(EventId.BeAttack, UpdateAttacked);
                 break;
             case DutyType.Blood:
                 //blood
@@ -165,9 +164,6 @@
                 }
                 find_time.gameObject.SetActive(false);
                 label_content = Localization.Localize("limited duty -1") + Localization.Localize("limited duty 0") + m_neednum.ToString() + ")";
-                // Blood routes HpChange to UpdateAttacked. That handler uses m_type to tell HP
-                // loss apart from hit counting.
-                ClientEvent.singleton().registerEvent(EventId.HpChange, UpdateAttacked);
                 break;
             case DutyType.Limited:
                 spritename = "duty";
@@ -198,6 +194,47 @@
         showsprite.MakePixelPerfect();
         label = find_label.GetComponent<UILabel>();
         label.text = label_content;
+        // Subscribes last, so that everything the handlers touch is already assigned.
+        TrackLimits(task);
+    }
+    /// <summary>
+    /// Subscribes to the event of every counted limit the task sets, not only the one on screen.
+    /// The time limit is not handled here, because the Test timer drives it.
+    /// </summary>
+    private void TrackLimits(PBMessage.GMTask task)
+    {
+        if (task.m_HurtLimit > 0)
+        {
+            ClientEvent.singleton().registerEvent(EventId.HpChange, UpdateBlood);
+        }
+        if (task.m_ComboTimeLimit > 0)
+        {
+            ClientEvent.singleton().registerEvent(EventId.LocalPlayerCombo, UpdateCombo);
+        }
+        if (task.m_BeAttackLimit > 0)
+        {
+            ClientEvent.singleton().registerEvent(EventId.BeAttack, UpdateAttacked);
+        }
+    }
+    /// <summary>
+    /// Shows the new number of a limit and switches the label text once the threshold is passed.
+    /// Limits that are tracked but not on screen are ignored, since m_neednum is not their
+    /// threshold.
+    /// </summary>
+    private void ShowProgress(DutyType type, Int32 num, string passed_key)
+    {
+        if (type != m_type)
+        {
+            return;
+        }
+        find_num.gameObject.SetActive(true);
+        m_imagenum.setNum(num);
+        // The comparison is strictly greater than. With a threshold of 30, a value of 30 leaves
+        // the label as it is, while 31 switches it. Nothing switches it back afterwards.
+        if (num > m_neednum)
+        {
+            label.text = Localization.Localize(passed_key);
+        }
     }
     enum DutyType : int
     {
@@ -214,58 +251,46 @@
         // Events for other characters are ignored.
         if (eveData.ch.id == FTPlayerLocal.roleInfo.m_RoleID)
         {
-            find_num.gameObject.SetActive(true);
             CharacterIntEvent ecd = (CharacterIntEvent)eveData;
             int combo = ecd.i;
-            m_imagenum.setNum(combo);
             if (combo > M_Max_combo)
             {
                 M_Max_combo = combo;
             }
-            // The comparison is strictly greater than. With a threshold of 30, a combo of 30
-            // leaves the label as it is, while 31 switches it to "limited duty 3". Nothing
-            // switches it back afterwards.
-            if (combo > m_neednum)
-            {
-                label.text = Localization.Localize("limited duty 3");
-            }
             // Records the best combo, not the current one, so a broken combo does not lower the
             // rank.
-            m_result.comborank =(UInt32)M_Max_combo;
+            m_result.comborank = (UInt32)M_Max_combo;
+            ShowProgress(DutyType.Combo, combo, "limited duty 3");
         }
     }
     private void UpdateAttacked(EventId eve, EventBase eveData)
     {
         if (eveData.ch.id == FTPlayerLocal.roleInfo.m_RoleID)
         {
-            find_num.gameObject.SetActive(true);
+            // Each BeAttack event for the local player counts as exactly one hit, whatever its
+            // damage.
+            Be_Attacked++;
+            m_result.beattackrank = (UInt32)Be_Attacked;
+            ShowProgress(DutyType.Attacked, Be_Attacked, "limited duty 2");
+        }
+    }
+    private void UpdateBlood(EventId eve, EventBase eveData)
+    {
+        if (eveData.ch.id == FTPlayerLocal.roleInfo.m_RoleID)
+        {
             DamageEvent ecd = (DamageEvent)eveData;
-            if (m_type == DutyType.Blood)
+            // Only negative damage counts as HP loss, and subtracting it adds to the total.
+            // For example, a total of 0 and damage of -120 gives 120.
+            if (ecd.damage < 0)
             {
-                // Only negative damage counts as HP loss, and subtracting it adds to the total.
-                // For example, a total of 0 and damage of -120 gives 120.
-                if (ecd.damage < 0)
-                {
-                    BloodDecrease = BloodDecrease - ecd.damage;
-                    m_imagenum.setNum(BloodDecrease);
-                    if (BloodDecrease > m_neednum)
-                    {
-                        label.text = Localization.Localize("limited duty 2");
-                    }
-                    m_result.hurtrank = (UInt32)BloodDecrease;
-                }
+                BloodDecrease = BloodDecrease - ecd.damage;
+                m_result.hurtrank = (UInt32)BloodDecrease;
+                ShowProgress(DutyType.Blood, BloodDecrease, "limited duty 2");
             }
-            else
+            else if (m_type == DutyType.Blood)
             {
-                // Each BeAttack event for the local player counts as exactly one hit, whatever its
-                // damage.
-                Be_Attacked++;
-                m_imagenum.setNum(Be_Attacked);
-                if (Be_Attacked > m_neednum)
-                {
-                    label.text = Localization.Localize("limited duty 2");
-                }
-                m_result.beattackrank = (UInt32)Be_Attacked;
+                // Any other HP change reveals the counter but adds nothing to the total.
+                find_num.gameObject.SetActive(true);
             }
         }
     }
@@ -276,13 +301,12 @@
    
 
     /// <summary>
-    /// Removes all three subscriptions whatever the duty type is. UpdateAttacked is registered
-    /// under two event ids.
+    /// Removes all three subscriptions, whichever of them TrackLimits has made.
     /// </summary>
     protected void destory()
     {
         ClientEvent.singleton().unregisterEvent(EventId.LocalPlayerCombo, UpdateCombo);
         ClientEvent.singleton().unregisterEvent(EventId.BeAttack, UpdateAttacked);
-        ClientEvent.singleton().unregisterEvent(EventId.HpChange, UpdateAttacked);
+        ClientEvent.singleton().unregisterEvent(EventId.HpChange, UpdateBlood);
     }
 }
